The constructor for the legal-person tab set mixes two things in one run of statements: the tabs every legal person gets, and the tabs that depend on the person being an emitter. The emitter rule is spelled out in full for each dependent tab, so a new tab could easily miss it. Separate the two groups and state the emitter rule once. The tabs, their order, their conditions and the constructor's signature must all stay as they are.

Today the constructor creates tipoJuridicaViewModel and then adds everything in one sequence: six tabs that every legal person gets, followed by two that appear only under conditions. Nothing but a comment about flags marks where the first group ends. Both conditional tabs repeat the test pessoaViewModel.Dto.Juridica.Emitente.IsEmitente, each joined to a second flag from DadosSistema, and both walk the same long chain again to pass the emitter or its Farmacia. The rule "only an emitter has these" is therefore stated as one rule only in the header comment, never in the constructor itself. In the constructor it has to be inferred from two conditions that happen to start alike, and a third emitter tab would need a third copy.

I want the constructor to read as a summary: build the shared type view model, add the common tabs, add the emitter tabs. Two private methods do that, AdicionarAbasCadastro and AdicionarAbasEmitente. The second takes the emitter into a local, returns at once when IsEmitente is false, and then tests only the flag that is specific to each tab. The shared view model stays a constructor local and is handed to both methods as an argument. The existing comment explains why it needs no field, and that reason still holds, so turning it into a field just to shorten the parameter lists would contradict it.

A smaller option is one outer if around the two inner ones, all still in the constructor. That removes the repeated test but leaves one long body with its two groups unmarked. A bigger option is to make the emitter tabs appear and disappear while the form is open. The present comment says plainly that later changes do not add or remove the tab, and altering that would need change notification from the emitter and a way to remove tabs, which would have to be checked elsewhere first. I keep the construction-time reading and carry the comment over to the method it now describes.

Take a person with IsEmitente false while IsFarmacia and UsuarioRevendaLogado are both true. The present lines evaluate two conditions, both false, and the result is six tabs. The new lines return at the first check, and the result is again six. With IsEmitente true, IsFarmacia true and UsuarioRevendaLogado false, the present lines give seven tabs with the pharmacy one last, and so do the new ones. With all three true there are eight, pharmacy before the reseller tab, in both versions.

One subtle difference is that IsEmitente is read once instead of up to twice, with the pharmacy view model possibly built in between. That matters only if building it changes the emitter, which it probably does not. The DadosSistema flags are still consulted only for an emitter, as the short-circuiting conditions do now. The emitter is also still first touched after the six common tabs have been added, so a failure there would surface at the same point.

A test should pin the sequence of tab types for the combinations of the three flags, above all that a non-emitter gets exactly the six common tabs whatever the other two say. It should also check that the order within each group is kept. Callers need no attention, since the public constructor keeps its parameters and both new methods are private. The header comment gains a sentence on the two groups, so that whoever adds a tab next knows which one to choose.

@@ -4,6 +4,8 @@
  * electronic address tabs, while the legal-person tab edits pessoaViewModel.Dto.Juridica directly.
  * Two more tabs depend on the person being an emitter: the pharmacy tab when the system is a
  * pharmacy, and the IMendesViewModel tab when a reseller user is logged in.
+ * The constructor adds the tabs in two groups: first those every legal person has, then those
+ * only an emitter has. A new tab belongs in the method of its group.
  */
 using System;
 using Otus.Infraestrutura.ViewModels;
@@ -33,22 +35,44 @@
             // No event handler is attached to this view model, so it needs no field and no Dispose
             // override here.
             var tipoJuridicaViewModel = new TipoJuridicaViewModel(pessoaViewModel.Dto, aplicarPercentualSimplesNacional);
+            AdicionarAbasCadastro(pessoaViewModel, tipoJuridicaViewModel, permitirDocumentoDuplicado);
+            AdicionarAbasEmitente(pessoaViewModel, tipoJuridicaViewModel, assinarServicoIMendes);
+        }
+
+        // Adds the tabs every legal person has.
+        private void AdicionarAbasCadastro(
+            PessoaViewModel pessoaViewModel,
+            TipoJuridicaViewModel tipoJuridicaViewModel,
+            Func<AutorizacaoDto> permitirDocumentoDuplicado)
+        {
             AdicionarAba(new TipoCadastroAbaViewModel(tipoJuridicaViewModel));
             AdicionarAba(new DocumentoAbaViewModel(new DocumentoJuridicaViewModel(pessoaViewModel, tipoJuridicaViewModel, permitirDocumentoDuplicado)));
             AdicionarAba(new EnderecoAbaViewModel(new EnderecoViewModel(tipoJuridicaViewModel)));
             AdicionarAba(new TelefoneAbaViewModel(new TelefoneJuridicaViewModel(tipoJuridicaViewModel)));
             AdicionarAba(new EnderecoEletronicoAbaViewModel(new EnderecoEletronicoJuridicaViewModel(tipoJuridicaViewModel)));
             AdicionarAba(new JuridicaAbaViewModel(new JuridicaViewModel(pessoaViewModel.Dto.Juridica)));
-            // Both flags are read once during construction; later changes do not add or remove the
-            // tab.
-            if (pessoaViewModel.Dto.Juridica.Emitente.IsEmitente && DadosSistema.IsFarmacia)
+        }
+
+        // Adds the tabs only an emitter has. The flags are read once during construction; later
+        // changes do not add or remove a tab.
+        private void AdicionarAbasEmitente(
+            PessoaViewModel pessoaViewModel,
+            TipoJuridicaViewModel tipoJuridicaViewModel,
+            Action assinarServicoIMendes)
+        {
+            var emitente = pessoaViewModel.Dto.Juridica.Emitente;
+            if (!emitente.IsEmitente)
             {
-                AdicionarAba(new FarmaciaAbaViewModel(new FarmaciaViewModel(pessoaViewModel.Dto.Juridica.Emitente.Farmacia)));
+                return;
             }
-            if (pessoaViewModel.Dto.Juridica.Emitente.IsEmitente && DadosSistema.UsuarioRevendaLogado)
+            if (DadosSistema.IsFarmacia)
+            {
+                AdicionarAba(new FarmaciaAbaViewModel(new FarmaciaViewModel(emitente.Farmacia)));
+            }
+            if (DadosSistema.UsuarioRevendaLogado)
             {
                 // Receives the emitter, the subscription callback and the shared type view model.
-                AdicionarAba(new IMendesAbaViewModel(new IMendesViewModel(pessoaViewModel.Dto.Juridica.Emitente,assinarServicoIMendes,tipoJuridicaViewModel)));
+                AdicionarAba(new IMendesAbaViewModel(new IMendesViewModel(emitente, assinarServicoIMendes, tipoJuridicaViewModel)));
             }
         }
     }
